An organogram area can be placed on the map by coordinates alone, without an address. The contract offers only the raw address and two nullable numbers, so a view showing the address has nothing to display for such an area. Each area should offer one ready-to-show position text: the address if there is one, otherwise readable coordinates in the same format on every machine, otherwise empty.

The contract holds the map position as three independent values: MapLatitude and MapLongitude, both nullable doubles, and MapAddress, a plain string. Nothing relates them to one another. A view that binds to MapAddress shows a blank for an area that has been given coordinates but no address, even though its position is known. To do better, the view has to pick the fallback and format the numbers itself. The file header already says that read-only helpers turn other raw values into short strings for the view, so the position text belongs with them.

I want a computed, read-only MapLabel next to the three fields. Filling MapAddress with formatted coordinates would be shorter, but it would blur the difference between a real address and a fallback, and anyone reading MapAddress today would get a different value. Computing on read also means the text follows the fields whenever they are set, whichever constructor was used. GetEnforcementAreaContract and OrganogramStandardItemContract derive from this class, so they gain the text as well.

The address wins whenever it contains something other than whitespace, and it is returned exactly as stored. Take an area with latitude 47.050168, longitude 8.309307 and a null address: today the only text available is that null, while the new property gives "47.05017, 8.30931". With the address "Main Street 4" and the same coordinates, it gives "Main Street 4". Five decimals is roughly a metre on the ground, which is enough for a label, and the exact doubles remain in their own properties.

Formatting has to ignore the current culture. Under a culture with a decimal comma, ordinary interpolation would produce "47,05017, 8,30931", where the separator between the two numbers is hard to tell from the decimal marks. FormattableString.Invariant avoids that, and it lives in System, so no further import is needed. If only one coordinate is present there is no position to show, so the result is an empty string rather than half a pair. The check is for null and not for zero, because 0 is a valid latitude or longitude; an area at 0 and 0 reads "0.00000, 0.00000".

The three existing properties keep their names, types and values, so present readers of them are unaffected. The one thing a consumer could notice is an extra read-only member, which will probably also appear wherever the contract is serialised. The header comment lists what the helpers cover, so it should mention the map fields too. Tests should pin the address taking precedence, a whitespace-only address falling back to coordinates, a single missing coordinate giving an empty string, zero coordinates still being shown, and the same output when the current culture uses a decimal comma.

@@ -2,7 +2,8 @@
  * Carries one organogram area for display, built from a GetOrganogramItemDto: identity and parent
  * links, staff counts, map position, assigned resources, symbol and station data. Read-only helper
  * properties turn the nominal-staff flag and the breathing-apparatus count into short strings the
- * view can place around the staff figures. The DTO constructor copies fields directly and sorts
+ * view can place around the staff figures, and the map fields into a single line of text that
+ * describes the position. The DTO constructor copies fields directly and sorts
  * the resource list. Some properties are not filled by that constructor and are left to whoever
  * sets them afterwards.
  */
@@ -39,6 +40,31 @@
         public double? MapLatitude { get; set; }
         public double? MapLongitude { get; set; }
         public string MapAddress { get; set; }
+        /// <summary>
+        /// Position text for display: the address when there is one, otherwise the coordinates with
+        /// five decimals, latitude first and independent of the current culture, for example
+        /// "47.05017, 8.30931". Without an address and with either coordinate missing it is an
+        /// empty string.
+        /// </summary>
+        public string MapLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(MapAddress))
+                {
+                    return MapAddress;
+                }
+
+                // Half a coordinate pair is not a position. Zero is a valid value, so only null counts
+                // as missing.
+                if (MapLatitude is null || MapLongitude is null)
+                {
+                    return string.Empty;
+                }
+
+                return FormattableString.Invariant($"{MapLatitude.Value:F5}, {MapLongitude.Value:F5}");
+            }
+        }
 
         public bool HasAnyChildren { get; set; }
 
